The goods clone tests exercise the marking fields only on the first goods item of the loaded document, and always with both fields filled. A clone that mixed up or lost G33_3MarkingGtin or G33_3MarkingNtins on a later item, or mishandled an item with only one of the two filled, could go unnoticed. Please make the tests cover every goods item with values that tell the items apart, and cover an item where one marking field is unset, in both directions. A test document without goods must fail with a clear message, never pass silently.

The marking test writes one pair of literals to source.Goodys[0], clones the document with GTDService.GetClone(source, false) and asserts the same pair on clone.Goodys[0]. Nothing in it looks past index 0. The test named GTDGoody_Assign_CopiesAllProperties prepares its source the same way, with GTIN-TEST and NTIN-TEST on the first item only. So whatever a later item carries in G33_3MarkingGtin and G33_3MarkingNtins is just what the loaded file happens to hold, and if that is nothing, a copy that loses the fields looks the same as one that keeps them.

Two kinds of input are therefore untested. One is position: a document may hold several goods, and each one should arrive in the clone with its own marking. The other is a partly filled item, where one field has a value and the other has none. Both fields are always filled together in the present setup, so a copy that stumbles over a missing value, or that fills the gap from the neighbouring field, is never provoked.

For position I set both fields on every item and build the index into the value. A constant repeated on all items would be simpler, but it would not reveal two items trading places or one item's marking spreading to the rest. With the index inside, each assertion is tied to one position. I keep the shape of the existing values, a comma-separated pair for GTIN and a pair split by \r\n for NTIN, because the separator and the line break are part of what the present check protects.

Take a document with two goods. Under the present lines the first item gets "GTIN-A, GTIN-B", the second is untouched, and a clone whose second item has lost its GTIN still satisfies both assertions of the marking test. Under the new lines the first item gets "GTIN-0-A, GTIN-0-B" and the second "GTIN-1-A, GTIN-1-B". The same faulty clone now fails on the second item, and the message names товар 2, since the text counts from one while the index counts from zero.

Looping brings two risks of its own. The marking test would index the clone by the source's count, so a clone with fewer goods would end in an index error instead of a readable failure. I assert equal counts before that loop, which also catches a clone with extra goods, something the marking test does not look at now. The other risk is worse: with no goods at all, a loop runs zero times and the test passes having checked nothing. Today the direct access to Goodys[0] probably throws in that case, so moving to loops without a guard would actually weaken the tests.

That guard belongs in the loading helper, right after LoadFromFile. Both existing tests and the new one get their source from LoadGtd(), so a single check there covers them all, and its message says the test document must contain at least one item. Repeating the check in each test would be easy to forget in the next one. It is also the place where an unsuitable input file first becomes apparent, before any cloning confuses the picture.

For the partly filled item I add one test that covers both directions. It sets the GTIN to "GTIN-ONLY" and the NTIN to null, clones, then reverses the roles with "NTIN-ONLY" and clones again. The null is assigned explicitly because the file may already hold a value there. I assert the unset side with BeNullOrEmpty and not with a strict null: the setter may turn null into an empty string, which I would have to check, and either form means unset for this purpose. The filled side is still compared exactly.

All four assertions come after the second clone has been made. That order is deliberate: by then the source no longer holds "GTIN-ONLY", so the first clone can only show it if it keeps its own goods data. If the clone shared its items with the source, the first assertion would find nothing there and fail. A separate source for each direction would lose that small extra proof and load the document twice for no gain.

In the all-properties test I only change how the source is prepared. The comparison after cloning probably goes through the goods one by one, which still has to be checked, and in that case it benefits from real marking values on every item without further work. The opening comment says that known values go on the first goods item, which stops being accurate, so I reword it. No production code is involved; if one of the sharper checks fails, the fault is most likely in the copying itself and should be mended there.

@@ -1,7 +1,7 @@
 /*
  * Checks that GTDService.GetClone(source, false) carries goods properties across to the clone.
  * Each test loads a fresh GTD from a file in the deployed LoadSave folder, sets known values on
- * the first goods item, clones it, and asserts on the clone.
+ * its goods items, clones it, and asserts on the clone.
  */
 using System.IO;
 using BrokerDataClasses;
@@ -28,23 +28,54 @@
             var source = LoadGtd();
             // Values are set before cloning so the check proves they came from this source,
             // whatever the file holds.
-            source.Goodys[0].G33_3MarkingGtin = "GTIN-A, GTIN-B";
-            source.Goodys[0].G33_3MarkingNtins = "NTIN-1\r\nNTIN-2";
+            // The index inside each value tells the goods items apart.
+            for (var i = 0; i < source.Goodys.Count; i++)
+            {
+                source.Goodys[i].G33_3MarkingGtin = $"GTIN-{i}-A, GTIN-{i}-B";
+                source.Goodys[i].G33_3MarkingNtins = $"NTIN-{i}-1\r\nNTIN-{i}-2";
+            }
 
             var clone = GTDService.GetClone(source, false);
 
-            clone.Goodys[0].G33_3MarkingGtin.Should().Be("GTIN-A, GTIN-B",
-                "G33_3MarkingGtin должен копироваться через GTDGoody.Assign");
-            clone.Goodys[0].G33_3MarkingNtins.Should().Be("NTIN-1\r\nNTIN-2",
-                "G33_3MarkingNtins должен копироваться через GTDGoody.Assign");
+            clone.Goodys.Count.Should().Be(source.Goodys.Count, "количество товаров должно совпадать");
+            for (var i = 0; i < source.Goodys.Count; i++)
+            {
+                clone.Goodys[i].G33_3MarkingGtin.Should().Be($"GTIN-{i}-A, GTIN-{i}-B",
+                    $"G33_3MarkingGtin должен копироваться через GTDGoody.Assign (товар {i + 1})");
+                clone.Goodys[i].G33_3MarkingNtins.Should().Be($"NTIN-{i}-1\r\nNTIN-{i}-2",
+                    $"G33_3MarkingNtins должен копироваться через GTDGoody.Assign (товар {i + 1})");
+            }
+        }
+
+        [TestMethod]
+        public void GTDGoody_Assign_KeepsUnsetMarkingField()
+        {
+            var source = LoadGtd();
+            // The unset field is assigned null explicitly, because the file may hold a value.
+            source.Goodys[0].G33_3MarkingGtin = "GTIN-ONLY";
+            source.Goodys[0].G33_3MarkingNtins = null;
+            var gtinClone = GTDService.GetClone(source, false);
+
+            source.Goodys[0].G33_3MarkingGtin = null;
+            source.Goodys[0].G33_3MarkingNtins = "NTIN-ONLY";
+            var ntinClone = GTDService.GetClone(source, false);
+
+            // Asserted after the source has changed, so the first clone must hold its own values.
+            gtinClone.Goodys[0].G33_3MarkingGtin.Should().Be("GTIN-ONLY");
+            gtinClone.Goodys[0].G33_3MarkingNtins.Should().BeNullOrEmpty("NTIN в источнике не задан");
+            ntinClone.Goodys[0].G33_3MarkingGtin.Should().BeNullOrEmpty("GTIN в источнике не задан");
+            ntinClone.Goodys[0].G33_3MarkingNtins.Should().Be("NTIN-ONLY");
         }
 
         [TestMethod]
         public void GTDGoody_Assign_CopiesAllProperties()
         {
             var source = LoadGtd();
-            source.Goodys[0].G33_3MarkingGtin = "GTIN-TEST";
-            source.Goodys[0].G33_3MarkingNtins = "NTIN-TEST";
+            for (var i = 0; i < source.Goodys.Count; i++)
+            {
+                source.Goodys[i].G33_3MarkingGtin = $"GTIN-TEST-{i}";
+                source.Goodys[i].G33_3MarkingNtins = $"NTIN-TEST-{i}";
+            }
 
             var clone = GTDService.GetClone(source, false);
 
@@ -71,6 +102,9 @@
             // Each call builds a new instance, so the tests share no document state.
             var gtd = new GTD(null, null);
             gtd.LoadFromFile(TestFile);
+            // Without goods the loops in the tests would pass without checking anything.
+            gtd.Goodys.Count.Should().BeGreaterThan(0,
+                "в тестовом документе должен быть хотя бы один товар");
             return gtd;
         }
     }
